When a camera drops back from a connection error, the tree refresh reads its stream list and retries the read inside the WPF dispatcher callback. A slow device can therefore freeze the whole window for up to five seconds. A failed read also abandons the rest of the tree pass. If the device reports a stream count that is malformed, or larger than the rows it returns, the update throws partway through. Device reads and their retry waits should happen off the UI thread, and the UI thread should only apply the result. Odd stream data should produce as many stream children as can be built, without an exception.

UpdateCameraTree puts all of its work, mode -2 included, inside one lambda handed to treeItem.Dispatcher.Invoke. In the -2 branch the lambda calls deviceInfo.get_device_camera_info(index). If the result or its second row is null, it tries again up to ten more times, with Thread.Sleep(500) between attempts. Because all of this runs inside the dispatcher callback, those sleeps and the device reads happen on the UI thread. The existing comment says as much: up to 10 × 500 ms = 5 s. The window cannot repaint or take input during that time. That is the core problem.

The failure path makes it worse. When every read fails, the lambda logs "Stream connection error!" and then does a bare return. The comment notes that this leaves the whole lambda, so any tree items after the matching one are never visited. The matching item has already been cleared and given the -2 icon and Tag by then, so only the remaining items miss out. The current shape puts device I/O, retry policy and UI mutation in one place, and the control flow of the first leaks into the last.

The stream count has its own weakness. The label argument arrives from PollDevices as arr[2] and goes straight into int.Parse(label) in the loop condition, once per pass. The loop then indexes streams[i][0] and streams[i][1] with no check against the rows actually returned. The comment says the count "must not exceed the number of rows returned", but nothing enforces it. Take label "4" when the device returns two rows. Today two children are added, then streams[2] throws IndexOutOfRangeException inside the dispatcher callback. That exception probably comes back out through Invoke onto the poll thread and ends the loop, or it reaches the dispatcher's unhandled-exception path. With label "x", int.Parse throws FormatException before any child is added. Neither outcome is acceptable for a loop meant to run forever.

My plan splits the work by thread. UpdateCameraTree first settles everything that needs the device, and it does so on the calling thread, which is the poll thread. For mode -2 it reads the stream rows with the same retry policy, logs the failure if every read fails, and works out how many stream children can really be built. Only then does it call Dispatcher.Invoke. The lambda now only walks the tree, clears, sets the icon and Tag, and adds the precomputed children. No sleeping, no device calls and no early return remain on the UI thread.

I considered a smaller option: keep the fetch in the lambda but swap Thread.Sleep for something non-blocking, or use BeginInvoke. BeginInvoke would let the poll loop run on while the UI thread still slept, so it fixes nothing. Awaiting inside the dispatcher would mean turning this synchronous code into async, a much bigger change in a class that is all threads and joins. The poll thread already blocks in Invoke until the update is done, and it already sleeps between cycles. It is the natural place to absorb the retry waits.

The retry loop moves into a helper, FetchCameraStreams, which keeps today's semantics. It makes one read, then up to streamRetryCount more reads with streamRetryDelay ms between them, and stops as soon as the result and its second row are non-null. It returns null when they never are. I name the 10 and the 500 as private constants next to the other fields, because the same numbers now appear in a comment at the call site in PollDevices. That comment warns that the poll thread can wait up to streamRetryCount × streamRetryDelay ms there before the tree changes.

The usability test goes into HasStreamRows. It also requires streams.Length > 1. Today, a non-null result with fewer than two rows makes streams[1] throw. With the check, such a result counts as a failed read and gets retried like a null one. That stays close to the intent of the existing test, which treats "no second row" as not ready.

The count calculation goes into CountUsableStreams. It parses label with int.TryParse and returns 0 if parsing fails or the value is not positive. Otherwise it counts rows from the start while the count is below the requested number and below streams.Length. It stops at the first row that is null or has fewer than two entries, since each child reads row[0] and row[1]. Because it stops at the first bad row, the children stay contiguous from stream 0. That matters because the child Uid carries the stream number, and whatever handles the double-click probably relies on that numbering.

Building each child moves into CreateStreamItem. It takes the parent's first Uid field, the device index, the stream number and the row. It sets Header, Uid, ToolTip, Name and the MouseDoubleClick handler exactly as the current loop body does, with the same string-table calls, and returns the new item. The existing comments about the Uid layout and the double-click handler move with it. The lambda's -2 branch then becomes a short loop from 0 to streamCount that adds CreateStreamItem results. It still runs on the UI thread, which it must, since it creates controls.

Several results shift slightly. The failure log is now written before the dispatcher call, not after the icon change. RtspPort_toLog is already called from the poll thread in the Join catch, so calling it off the UI thread is nothing new. On a failed read the matching item is still cleared, and still gets the -2 icon and header Tag, as today. It simply gets no stream children, and the walk carries on through the rest of the tree. The stream rows are also read once per UpdateCameraTree call instead of once per matching tree item. That only makes a difference if two items share a device index, and such items would now show the same rows.

Here are the examples under the new lines. Label "4" with two full rows gives streamCount 2, two children and no exception. Label "x" gives zero children and no exception. A device that never answers makes the poll thread wait about 5 s, just as the UI thread does now. Then one "Stream connection error!" line is logged, the item shows the -2 icon with no children, and the other items are still visited. With label "3" and three good rows, the result is identical to today: three children with the same Headers, Uids, tooltips, names and handlers.

Mode 0 is untouched apart from the shared setup. streams stays null and streamCount stays 0, and the case 0 branch never reads them. Any mode other than 0 or -2 still just clears the children, as the existing comment says. The callers that build the poller and assign ValueReader are unaffected. The constructor, PollDevices, ReadDeviceValue and the public delegate keep their signatures, and everything added is private.

Some comments have to follow the change. The file header now says that stream rows are read on the poll thread before the dispatcher applies the result. The comment at the top of UpdateCameraTree no longer claims that retry sleeps run on the UI thread. The old "This return leaves the whole lambda" note and the "must not exceed the number of rows" note go away, because the behaviour they describe no longer exists.

A test could stub get_device_camera_info to return two rows and pass label "4", then check that exactly two children exist with stream numbers 0 and 1 in their Uids. A second case could return null every time and check two things: that the dispatcher never runs a sleep, for example by timing an unrelated dispatcher operation queued during the update, and that a second tree item after the failing one is still visited. CountUsableStreams on its own should be pinned for "x", "0", "-1", for a null middle row, and for a row with only one entry.

@@ -4,7 +4,8 @@
  * per-device code and updates the WPF tree and log when it changes. The errorStates array is
  * shared: downloader threads write it through the ReadDeviceValue callback, and the poll loop
  * reads and resizes it. PollDevices loops while running stays true and sleeps between cycles. Tree
- * changes go through UpdateCameraTree, which runs its work on the tree item's dispatcher.
+ * changes go through UpdateCameraTree, which reads any stream rows on the poll thread (retries
+ * included) and then applies the result on the tree item's dispatcher.
  */
 using CMSLive;
 using System;
@@ -51,6 +52,12 @@
         /// </summary>
         private int[] errorStates;
         private List<Thread> captureThreads;
+        /// <summary>
+        /// Extra reads of a device's stream rows after a failed first read, and the pause in ms
+        /// between them; both happen on the poll thread, never on the UI thread.
+        /// </summary>
+        private const int streamRetryCount = 10;
+        private const int streamRetryDelay = 500;
         #endregion
 
 
@@ -183,6 +190,9 @@
                                 }
                                 else if (ddd == 0 && err_temp == -2)    // normal -> conn error
                                 {
+                                    // arr[2] is the expected stream count; the stream rows are read
+                                    // here on the poll thread, which can wait up to
+                                    // streamRetryCount × streamRetryDelay ms before the tree changes.
                                     this.UpdateCameraTree(i, err_temp, arr[1], arr[2]);
                                     int conn = ValueReader(i, -2, -3);
                                 }
@@ -194,12 +204,53 @@
         }
 
         /// <summary>
+        /// Reads the stream rows of a device, with up to streamRetryCount more reads and
+        /// streamRetryDelay ms between them, until a read returns at least two rows with a non-null
+        /// second row. Returns null when no read does. Runs on the calling (poll) thread.
+        /// </summary>
+        private string[][] FetchCameraStreams(int index)
+        {
+            string[][] streams = deviceInfo.get_device_camera_info(index);
+            for (int i = 0; i < streamRetryCount; i = i + 1)
+            {
+                if (HasStreamRows(streams))
+                    break;
+                Thread.Sleep(streamRetryDelay);
+                streams = deviceInfo.get_device_camera_info(index);
+            }
+            if (!HasStreamRows(streams))
+                return null;
+            return streams;
+        }
+
+        /// <summary>
+        /// A read counts as usable when it holds a second row; a shorter result is treated like a
+        /// null one and retried.
+        /// </summary>
+        private static bool HasStreamRows(string[][] streams)
+        {
+            return streams != null && streams.Length > 1 && streams[1] != null;
+        }
+
+        /// <summary>
         /// Camera UI & Error process
         /// </summary>
         private void UpdateCameraTree(int index, int mode, string header, string label)
         {
-            // Invoke is synchronous, so the poll thread waits for the tree update; the retry
-            // sleeps below run on the UI thread, up to 10 × 500 ms = 5 s.
+            // Device reads and retry waits happen here, before the dispatcher call, so the UI
+            // thread only applies the finished result and never sleeps.
+            string[][] streams = null;
+            int streamCount = 0;
+            if (mode == -2)
+            {
+                streams = FetchCameraStreams(index);
+                if (streams == null)
+                    mainWindow.RtspPort_toLog("Failed", "Stream connection error!");
+                else
+                    streamCount = CountUsableStreams(streams, label);
+            }
+            // Invoke is synchronous, so the poll thread still waits for the tree update, which now
+            // only touches tree items.
             _ = treeItem.Dispatcher.Invoke(new UiAction(
                 () =>
                 {
@@ -225,44 +276,13 @@
                                         {
                                             mainWindow.addIconTreeview(item2, header, -2);
                                             item2.Tag = header;
-                                            string[][] streams = deviceInfo.get_device_camera_info(index);
-                                            // Up to ten more reads, with Thread.Sleep(500)
-                                            // between them, until streams and streams[1] are both
-                                            // non-null.
-                                            for (int i = 0; i < 10; i = i + 1)
+                                            // streams and streamCount were settled before the
+                                            // dispatcher call; a failed read leaves streamCount at
+                                            // 0, so the item gets no stream children and the walk
+                                            // goes on to the remaining tree items.
+                                            for (int i = 0; i < streamCount; i += 1)
                                             {
-                                                if (streams != null && streams[1] != null)
-                                                    break;
-                                                Thread.Sleep(500);
-                                                streams = deviceInfo.get_device_camera_info(index);
-                                            }
-                                            if (streams == null || streams[1] == null)
-                                            {
-                                                mainWindow.RtspPort_toLog("Failed", "Stream connection error!");
-                                                // This return leaves the whole lambda, so tree items
-                                                // after this one are not visited.
-                                                return;
-                                            }
-                                            if (streams[1] != null)
-                                            {
-                                                // label is parsed as the stream count; each pass
-                                                // reads streams[i], so it must not exceed the number
-                                                // of rows returned.
-                                                for (int i = 0; i < int.Parse(label); i += 1)
-                                                {
-                                                    TreeViewItem item9 = new TreeViewItem();
-                                                    item9.Header = streams[i][0];
-                                                    // The child Uid joins the parent's first field, the
-                                                    // device index and the stream number with a
-                                                    // string-table separator.
-                                                    item9.Uid = string.Concat(new string[] { Str[0], StringTable.GetString(8589), index.ToString(), StringTable.GetString(8589), i.ToString() });
-                                                    item9.ToolTip = streams[i][1];
-                                                    item9.Name = StringTable.GetString(7762);
-                                                    // Double-clicking a stream child is handled by the
-                                                    // main window.
-                                                    item9.MouseDoubleClick += new MouseButtonEventHandler(mainWindow.tDvCamera_MouseDoubleClick);
-                                                    _ = item2.Items.Add(item9);
-                                                }
+                                                _ = item2.Items.Add(CreateStreamItem(Str[0], index, i, streams[i]));
                                             }
                                             break;
                                         }
@@ -271,6 +291,45 @@
                         }
                     }
                 }), new object[0]);
+        }
+
+        /// <summary>
+        /// Number of stream children that can be built: label parsed as the wanted count (0 when it
+        /// does not parse or is not positive), capped by the rows returned and cut at the first row
+        /// that is null or holds fewer than two fields, so stream numbers stay contiguous from 0.
+        /// </summary>
+        private static int CountUsableStreams(string[][] streams, string label)
+        {
+            int wanted = 0;
+            if (!int.TryParse(label, out wanted) || wanted <= 0)
+                return 0;
+            int count = 0;
+            while (count < wanted && count < streams.Length)
+            {
+                string[] row = streams[count];
+                if (row == null || row.Length < 2)
+                    break;
+                count = count + 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the tree child for one stream of a device; row[0] is the header and row[1] the
+        /// tooltip. Creates a control, so it must run on the UI thread.
+        /// </summary>
+        private TreeViewItem CreateStreamItem(string owner, int index, int stream, string[] row)
+        {
+            TreeViewItem item9 = new TreeViewItem();
+            item9.Header = row[0];
+            // The child Uid joins the parent's first field, the device index and the stream number
+            // with a string-table separator.
+            item9.Uid = string.Concat(new string[] { owner, StringTable.GetString(8589), index.ToString(), StringTable.GetString(8589), stream.ToString() });
+            item9.ToolTip = row[1];
+            item9.Name = StringTable.GetString(7762);
+            // Double-clicking a stream child is handled by the main window.
+            item9.MouseDoubleClick += new MouseButtonEventHandler(mainWindow.tDvCamera_MouseDoubleClick);
+            return item9;
         }
 
         /// <summary>
